The error log file is hard to use for tracking down a conversion problem. Every record holds only a timestamp and the message, so a harmless warning looks the same as a fatal error. The error key, the affected item's type and id, and any optional text passed along with the error never reach the file.

Each record in the error file should also state these details, on one line between the timestamp and the message. The message itself should stay as it is. The info file, the log window and the callers' code should not change.

The six-argument logError receives everything there is to know about a problem: the severity, a key, the item type, the id and an optional text. When it comes to the file, only two lines are written: a separator with the current time, and _msg. The other five arguments are dropped at that point, although all of them are still in scope.

The window does slightly better, because it is given errHead + _msg and the severity as a number. The file gets the bare _msg. A reader who opens it after a run therefore sees warnings and fatal errors in exactly the same form, and has to guess from the wording which ones matter.

The callers already take care to supply good context. One reports an internal KO of a menu that cannot be translated, with severity fatal, key kfkotrans, type menu and the menu's id. The message names the KO but not the menu, so the file says something went wrong and leaves out where. No caller has to change, since the data already arrives.

Take that call with a KO of 7 and a menu id of 42. Today the record is the line of dashes with the time, followed by "(3) Konnte internes KO '7' nicht in ein externes übersetzen". With the new code, a line reading "severity=fatal, key=kfkotrans, item=menu, id=42" stands between the two. The message line is identical, so anyone searching the file for a known message still finds it.

I considered simply writing errHead in front of the message, as the window does. That would separate warnings from fatal errors, but it would still lose the key and the item, and it would alter the message line. Putting the details into the separator line is another option, but that line is the visual break between records, and a long optional text would make it ragged. A line of its own keeps all three parts easy to scan.

The line is built by a small private method, describeEntry. It always gives severity, key, item and id, in that order and under fixed names. A fixed layout makes it possible to search for "severity=fatal" or "key=kfkotrans" and trust the result. For the same reason I don't hide an item type of none: "item=none" is true and tells the reader that no specific item was meant, whereas a missing field raises a question.

The optional text is the one exception. One of the shorter overloads visibly passes an empty string for it, and probably most calls have nothing to say there, so printing "opt=" every time would be noise. It appears only when it has content. It also comes last, because it is free text that may contain commas, and in the final position those cannot be mistaken for the start of another field.

Free text may also contain line breaks, and a broken context line would look like the beginning of the message. So describeEntry turns carriage returns and line feeds into spaces in the finished line. A warning with key k, type none, id "0" and an optional text made of a, a carriage return, a line feed and b gives "severity=warning, key=k, item=none, id=0, opt=a  b", with two spaces, as each of the two characters is replaced separately. Today that record shows none of this. The message is not touched in this way; if it spans several lines, it still does so in the file, and that is why it stays at the end of the record.

The writing code exists twice, nearly word for word: once in logError for myErrPath and once in logInfo for myInfoPath. The differences are an explicit Flush before Close and the form of the catch. If I add the extra line to one copy only, the two drift further apart and the record layout is defined in two places. I would rather have one private method, appendRecord, that takes the path, a context line that may be null, and the message, and let both callers use it. logInfo passes null and so still writes exactly two lines per record.

The locking has to survive that move. Both copies lock the path string itself, and the lock only works if all writers of one file use the same object. Passing the field as an argument hands over the same reference, so lock (_path) takes the same monitor as lock (myErrPath) does now. The field is also read once per call, so the null check, the lock and the file access are certain to concern the same path.

Error behaviour must stay as forgiving as it is. A null or empty path still means that nothing is written, and any failure to open or write is still swallowed, so logging never stops a conversion. I use a using block for the writer in place of the try and finally; it disposes the writer on every way out, and disposing flushes, so the separate Flush is not needed. The catch is written as catch (Exception), the form logInfo already has.

describeEntry runs before appendRecord is entered, so it sits outside that protection and must not throw by itself. It doesn't: concatenating a null key or id yields empty text, IsNullOrEmpty deals with a null optional text, and ToString on an enum value with no name returns its number. An unknown item type would therefore show up as a number and do no harm.

Two comments become incomplete or wrong. The summary of logInfo says that it uses the same record layout as logError, which no longer holds once error records have a third line, so it now says that info records have no context line. The comment at the top should mention what the error file contains. As for readers of the file, it is emptied at the start of each run, so old and new records never mix. That nothing else in the program parses it still has to be checked, though it is probably only read by people.

A test should point init at two temporary files, which also needs the form to exist because both log methods write to it. It should log one fatal error with an item and no optional text, and one warning with a multi-line optional text, then check that each record has the separator, exactly one context line with the expected content, and the untouched message. It should also check that a logInfo record still consists of two lines, and that logging to a path that cannot be opened raises nothing.

@@ -2,7 +2,8 @@
  * Sends log messages to a text window, to two append-only files and, for errors, to the in-memory
  * experteList. init must run first: it truncates both files and creates experteList, which
  * logError adds to on every call. logError also raises the project's global status. Every logError
- * overload funnels into the six-argument one.
+ * overload funnels into the six-argument one. In the error file a line with severity, key, item
+ * type, id and optional text precedes each message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 			logError(_msg, _errortype, _key, _type, _id, "");
 		}
 		
+		/// <summary>
+		/// Builds the context line of an error record. Line breaks become spaces, so the result
+		/// always stays a single line.
+		/// </summary>
+		private static string describeEntry(Errortype _errortype, string _key, Itemtype _type, string _id, string _opt)
+		{
+			string entry = "severity=" + _errortype.ToString() + ", key=" + _key
+				+ ", item=" + _type.ToString() + ", id=" + _id;
+			// The optional text may hold commas itself, so it comes last.
+			if (!string.IsNullOrEmpty(_opt))
+			{
+				entry += ", opt=" + _opt;
+			}
+			return entry.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
         public static void logError(string _msg, Errortype _errortype, string _key, Itemtype _type, string _id, string _opt)
         {
 			// Each entry holds six strings: [4] is the item id and [5] the optional text. Line
@@ -105,57 +122,40 @@
 
 			Form1.form.writeStr(errHead + _msg, ((int)_errortype));
 
-			// Failures while writing the file are swallowed, so they do not propagate out of
-			// logError. The lock serialises writers that share this path string.
-			try
-			{
-				if (myErrPath != null && myErrPath.Length>0)
-				{
-					lock (myErrPath)
-					{
-						StreamWriter textWriter = File.AppendText(myErrPath);
-						try
-						{
-							// Each record is a separator line carrying the current time, followed
-							// by the message.
-							textWriter.WriteLine("---------- " + DateTime.Now.ToString());
-							textWriter.WriteLine(_msg);
-						}
-						finally
-						{
-							textWriter.Close();
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
+			appendRecord(myErrPath, describeEntry(_errortype, _key, _type, _id, _opt), _msg);
         }
 
         /// <summary>
         /// Unlike logError, this shows level 0 in the window, touches neither experteList nor the
-        /// status, and writes to the info file with the same record layout.
+        /// status, and writes to the info file, where a record has no context line.
         /// </summary>
         public static void logInfo(string _msg)
         {
 			Form1.form.writeStr(_msg, 0);
+			appendRecord(myInfoPath, null, _msg);
+        }
+
+		/// <summary>
+		/// Appends one record to a log file: a separator line carrying the current time, the context
+		/// line unless it is null, and the message. Failures while writing are swallowed, so they do
+		/// not reach the code that logs. The lock serialises writers that share this path string.
+		/// </summary>
+		private static void appendRecord(string _path, string _context, string _msg)
+		{
 			try
 			{
-				if (myInfoPath != null && myInfoPath.Length > 0)
+				if (_path != null && _path.Length > 0)
 				{
-					lock (myInfoPath)
+					lock (_path)
 					{
-						StreamWriter textWriter = File.AppendText(myInfoPath);
-						try
+						using (StreamWriter textWriter = File.AppendText(_path))
 						{
 							textWriter.WriteLine("---------- " + DateTime.Now.ToString());
+							if (_context != null)
+							{
+								textWriter.WriteLine(_context);
+							}
 							textWriter.WriteLine(_msg);
-							textWriter.Flush();
-						}
-						finally
-						{
-							textWriter.Close();
 						}
 					}
 				}
@@ -163,7 +163,7 @@
 			catch (Exception)
 			{
 			}
-        }
+		}
 
         public static void showInfo()
         {
